The group preview list exposes Elasticity and Damping in the inspector, but neither value is read anywhere. Wheel scrolling simply stops dead at the top and bottom, so tuning those fields changes nothing. Wheel scrolling should be able to push a little past either end and then settle back smoothly. Elasticity should control how far it can go, with zero keeping today's hard stop, and Damping should control how quickly it settles. If the list shrinks and leaves the offset out of range, it should also settle back rather than stay stuck there.

The controller declares two serialized fields, `Elasticity = 1f` and `Damping = 10f`, right after the prefab and empty-list references. Nothing reads them. A designer who sees them in the inspector would expect them to shape how the list scrolls, and today they do nothing at all.

Wheel scrolling lives in `PersonalScrollWheel`. It fetches the data and derives a scroll range from a fixed 115 px item height and a window of `Screen.height - 65 - 178`. If the content fits, it returns early. Otherwise it adds `GetMouseWheel() * Time.deltaTime * MouseSensetive` to `DynamicOffset.y` and clamps the result to `0..scrollHeight`. The ends are therefore a wall. Every push past an end is thrown away in the same frame, and nothing ever eases the offset back because it can never leave the range.

There is a second, quieter gap. `DynamicOffset.y` is only corrected inside `PersonalScrollWheel`, and only when the mouse is over the wheel area and the content overflows. If the list shrinks, for example when canvases are removed, the old offset can stay above the new range. Once the content fits in the window it is never touched again, because of the early return.

I want the two dead fields to drive a rubber-band overscroll. Elasticity becomes the overscroll allowance measured in item heights, so the default of 1 lets the list travel one 115 px row past either end. Zero reproduces the current hard clamp exactly. Damping becomes an exponential settle rate per second. Each frame the overshoot shrinks by `1 - exp(-Damping * dt)`, which keeps the settling speed independent of frame rate, in the same spirit as the `Time.deltaTime` scaling already applied to the wheel. A Damping of zero or less snaps straight back, so it never freezes the list outside its range.

Settling cannot live inside `PersonalScrollWheel`, because that only runs while `CanMouseScrollView()` is true. A user who flicks past the end and then moves the cursor away would leave the list hanging. So the settle step has to run every frame in `Update`. It sits after the existing early returns for `VisionApp.Block2DEditor` and `CameraRoamMode.Roaming`, which keeps the comment about no scrolling in those states true.

To avoid computing the range in two places, I pull the range arithmetic into one helper and call it once per frame in `Update`. Both the wheel step and the settle step take that value. The range constants stay 115, 65 and 178, and the worked example in the comment stays with them. I also considered deriving the item height from `childSize.y`. I don't know that its units and sign match the 115 used here (`InDisplayArea` treats y as running negative), so I keep the literal as a named constant shared by the range and the overscroll allowance.

One consequence is that `GetData()` now runs every frame in `Update`, not only when the cursor is over the list. It also toggles `WhenListEmptyShow`, but it sets the same value for the same data. `Redisplay` probably fetches the data every frame already, so the cost should not change meaningfully. When the data is null the helper treats the list as empty. The range is then negative, the wheel does nothing as before, and any stale offset settles to 0.

Resistance while overscrolled keeps the band from feeling like a second wall. When the offset is already past an end and the wheel pushes further out, the push is scaled by `1 - |overshoot| / limit`, clamped to `0..1`. The list slows as it nears the limit, and a final clamp to `-limit..scrollHeight + limit` guarantees it never goes beyond. Pushes back toward the range are not damped. A push that starts exactly at an end also gets full strength, because the overshoot there is zero.

For a worked example, take the comment's case of 10 items on a 1080 px screen, so scrollHeight is 313. Suppose the offset sits at 313 and one frame's wheel delta is +20. Today the sum of 333 is clamped back to 313. With the new lines and Elasticity 1, the limit is 115, the overshoot at 313 is zero, and the offset becomes 333, well inside 428. In the same frame the settle step runs with Damping 10 and dt 0.016. The factor is `1 - exp(-0.16)`, about 0.148, so the 20 px overshoot drops to about 17.04 and the offset to about 330.04. A further +20 push from there is scaled by `1 - 17.04/115`, about 0.85, before it is added.

The second example is a shrinking list. The offset sits at 313 and the list drops to 5 items on the same screen. The content is now 575 px against an 837 px window, so the range is negative and the wheel still does nothing. Today the offset stays at 313 indefinitely. With the new lines the settle step treats the valid range as `0..0`, sees an overshoot of 313, and eases it to 0 over a few frames. This happens even with Elasticity 0, which I think is right: a stuck offset is never a useful state. The early-return comment in the wheel method then needs updating to say that the settle step handles this case.

To stop the settle step from chasing sub-pixel remainders forever, I finish the snap once the remaining overshoot is under half a pixel. Without that, `DynamicOffset.y` would keep changing by tiny amounts every frame and `Redisplay` would probably keep seeing a moving offset. Inside the range the settle step returns immediately, so normal scrolling is untouched.

Nothing visible to other code changes. `MouseOn`, `GetData` and `CreateItemPreview` keep their signatures, and `GroupPreviewItemV2` reaches this controller only through `MouseOn` and `GetData`. The field names stay the same, so values already saved on the prefab keep applying, and only their meaning becomes real. `DynamicOffset.y` is already updated with a compound assignment, so it is a writable field and subtracting from it works the same way. The base class may also move the offset when dragging, and if so the settle step would probably pull a dragged overshoot back as well. That seems consistent with the intent, but it still has to be checked against the drag code.

A test should pin down several cases. With Elasticity 0, wheel input behaves exactly as before: the offset never leaves `0..scrollHeight`. With Elasticity 1, repeated outward pushes never take the offset past `scrollHeight + 115` or below `-115`. After input stops, the offset returns to exactly the boundary in finite frames for any positive Damping, and immediately for Damping 0. An offset left above the range by a shrunken list returns to the new maximum, or to 0 when the content fits.

@@ -18,9 +18,19 @@
         [Header("组视图属性")]
         [SerializeField] private GameObject WhenListEmptyShow;
 
+        // How far past either end the wheel may push the list, in item heights. 0 keeps a hard
+        // stop at the ends.
         [SerializeField] private float Elasticity = 1f;
 
+        // How fast an overscrolled list settles back into range, per second. 0 or less snaps
+        // back at once.
         [SerializeField] private float Damping = 10f;
+
+        // Height of one preview item in px; used both for the scroll range and the overscroll
+        // allowance.
+        private const float ItemHeight = 115f;
+
+        private float OverscrollLimit => Mathf.Max(0f, Elasticity) * ItemHeight;
         #endregion
 
         #region Interface Implements
@@ -64,10 +74,13 @@
             if (CameraRoamMode.Roaming) return;
 
             Redisplay();
+            var scrollHeight = GetScrollHeight();
             if (CanMouseScrollView())
             {
-                PersonalScrollWheel();
+                PersonalScrollWheel(scrollHeight);
             }
+            // Runs regardless of the mouse position so an overscrolled list always settles.
+            SpringBack(scrollHeight);
         }
 
         private bool CanMouseScrollView()
@@ -84,21 +97,64 @@
             return true;
         }
 
-        private void PersonalScrollWheel()
+        private float GetScrollHeight()
         {
             var vcs = GetData();
-            if (vcs == null) return;
+            // No data counts as an empty list, so any leftover offset settles back to 0.
+            var count = vcs == null ? 0 : vcs.Length;
             // Each item is 115 px tall, and the window is the screen minus 65 and 178 px. Example:
             // 10 items on a 1080 px screen give 1150 - 837 = 313 px of scroll.
-            var contentLength = 115 * vcs.Length;
+            var contentLength = ItemHeight * count;
             var windowHeight = Screen.height - 65 - 178;
-            var scrollHeight = contentLength - windowHeight;
-            // Content that fits in the window leaves the offset unchanged.
+            return contentLength - windowHeight;
+        }
+
+        private void PersonalScrollWheel(float scrollHeight)
+        {
+            // Content that fits in the window ignores the wheel; SpringBack brings any leftover
+            // offset back to 0.
             if (scrollHeight < 0) return;
-            // Scaled by frame time so wheel speed does not depend on frame rate, then clamped to
-            // 0..scrollHeight.
-            DynamicOffset.y += UserInputUtility.GetMouseWheel() * Time.deltaTime * MouseSensetive;
-            DynamicOffset.y = Mathf.Clamp(DynamicOffset.y, 0, scrollHeight);
+            // Scaled by frame time so wheel speed does not depend on frame rate.
+            var delta = UserInputUtility.GetMouseWheel() * Time.deltaTime * MouseSensetive;
+            var limit = OverscrollLimit;
+            if (limit <= 0f)
+            {
+                // No elasticity: hard clamp to 0..scrollHeight.
+                DynamicOffset.y = Mathf.Clamp(DynamicOffset.y + delta, 0, scrollHeight);
+                return;
+            }
+            // Past an end, an outward push is weakened by how far out the list already is, so it
+            // slows down towards the limit instead of hitting a wall.
+            var over = Overshoot(DynamicOffset.y, scrollHeight);
+            if (over * delta > 0f)
+            {
+                delta *= Mathf.Clamp01(1f - Mathf.Abs(over) / limit);
+            }
+            DynamicOffset.y = Mathf.Clamp(DynamicOffset.y + delta, -limit, scrollHeight + limit);
+        }
+
+        /// <summary>
+        /// How far the offset lies outside 0..scrollHeight: negative above the top, positive
+        /// below the bottom, 0 inside.
+        /// </summary>
+        private static float Overshoot(float offset, float scrollHeight)
+        {
+            var max = Mathf.Max(0f, scrollHeight);
+            if (offset < 0f) return offset;
+            if (offset > max) return offset - max;
+            return 0f;
+        }
+
+        private void SpringBack(float scrollHeight)
+        {
+            var over = Overshoot(DynamicOffset.y, scrollHeight);
+            if (over == 0f) return;
+            // Exponential settle scaled by frame time; Damping 0 or less snaps back at once.
+            var t = Damping > 0f ? 1f - Mathf.Exp(-Damping * Time.deltaTime) : 1f;
+            var rest = over * (1f - t);
+            // Finish the snap once less than half a pixel is left.
+            if (Mathf.Abs(rest) < 0.5f) rest = 0f;
+            DynamicOffset.y -= over - rest;
         }
 
         #endregion
